The object cache can only be invalidated one exact key at a time. Many callers build keys from several parameters, such as a position code, an owner, a theme and a page code, so after a change there is no practical way to drop every variant of a family of keys. There is also no way to drop everything the site has cached without touching ASP.NET's own items. Stale-but-held entries already serve non-real-time reads, yet callers can only remove an entry outright. Callers need to invalidate a whole group of related entries by key prefix, either by making them stale while keeping them for non-real-time reads or by removing them. They also need to clear the site's entries alone.

The repository wraps every value in a private CacheEntry that records when it was written and for how long it counts. Two kinds of reader use that record. A real-time Get only accepts an entry whose IsFresh is true, meaning the time since WrittenAt is within Period. Any other Get returns whatever ASP.NET still holds. Add refuses to overwrite a fresh entry, and AddOrReplace and MarkDeletion overwrite unconditionally. So the class already has a distinction between "held" and "fresh", and it lets stale values keep serving readers that do not need up-to-the-second data.

The only ways to invalidate anything from outside are Remove(key) and AddOrReplace, each with one exact key. That is the gap. Keys in this program are built from parameters. Advertisings builds a key from a position code, a second argument passed as null and an AllowSystem flag. WidgetInstances builds layout keys from owner, theme and page code. When the underlying data changes, a caller can only remove the variants it happens to know how to rebuild. Every other variant lives on until its period runs out. For the sliding types, such as UntilChanged, UntilCollectionChanged and UntilOriginalDataChange at an hour each, or Immutable at a day, that can be a long time if readers keep touching the entry.

There is also no way to wipe the site's cache as a whole. HttpRuntime.Cache is shared with ASP.NET itself and anything else in the process, so a naive clear of every key would throw away items this repository never wrote. Any bulk operation has to touch only the entries this class inserted. That is easy to tell, because every value this class stores is a CacheEntry and nothing else in the process can create one, since the type is private.

I want three operations. The first expires one key. The second expires every key with a given prefix. The third removes every key with a given prefix. On top of these comes a clear limited to the repository's own entries. Expiring is the one that fits this class best. It marks the entry as no longer fresh but leaves it in the cache. Real-time reads then miss it and go back to the data source. The next Add is allowed to replace it, because Add only skips fresh entries. Non-real-time reads keep getting the old value until ASP.NET drops it on its normal schedule. That is exactly the behaviour the class already gives an entry whose period has passed, so expiring just brings that moment forward.

I considered two ways to expire. Pushing WrittenAt back by Period would avoid a new field. But it overflows for UntilAppRestart, whose period is TimeSpan.MaxValue. It also hides the intent, and a later AddOrReplace would reset it anyway. A separate flag on CacheEntry is clearer. I'll add a volatile bool Expired, and IsFresh becomes "not expired and written within its period". Volatile matters because the entry object is shared across request threads: one thread sets the flag and another reads IsFresh. A plain bool write is atomic, but without volatile the read could be cached. Replacing an entry through Insert builds a new CacheEntry with the flag false, so a fresh write is fresh again, as it should be.

I also considered ASP.NET's CacheDependency on master keys instead of prefixes. That would let a group be dropped by removing one key, but every caller would have to name its group at write time. The dependency key would also have to exist before the dependent insert, or the dependent entry is treated as already changed. None of the callers would benefit without being rewritten. Prefixes match how the keys are already formed: a fixed pattern followed by parameters. So grouping by prefix works with the keys that exist today.

To find the keys, I walk HttpRuntime.Cache with its IDictionaryEnumerator. I keep the string keys whose value is a CacheEntry and that start with the prefix under an ordinal comparison, because cache keys are compared exactly, not culturally. I collect them into a List<string> first and only then act on them. Removing entries while the enumerator is still walking the cache is asking for trouble, and a snapshot keeps the two phases apart. An entry that expires or is replaced between the snapshot and the action is harmless. Expiring re-reads the entry by key and skips it if it is gone. Removing reports only what Cache.Remove actually returned.

The helper that gathers keys takes null to mean "all of the repository's entries", and Clear uses that. I don't want the public prefix methods to inherit that meaning, because a null prefix passed by accident would silently wipe everything. So ExpireByPrefix and RemoveByPrefix throw ArgumentNullException for a null prefix. The only way to act on everything is to call Clear and mean it.

All three bulk methods return a count: the entries expired by this call, or the entries removed. For expiring, I skip entries that are already expired, so the count reflects what the call changed. For removing, I count the keys for which Cache.Remove returned a value. These counts are cheap and help a caller that wants to log or assert what an invalidation did. Existing callers are unaffected. Remove keeps its void signature and behaviour, and nothing else in the public surface changes.

A worked example makes the difference concrete. Say an entry is added at 12:00 under UntilChanged, a one-hour sliding period, and the data changes at 12:05. Under the present lines, a real-time Get at 12:06 sees 6 minutes elapsed, which is within the hour, and returns the stale value. An Add with the reloaded value at 12:06 is ignored because the entry is still fresh. Only an exact-key Remove or AddOrReplace fixes it. Under the new lines, after expiring the key at 12:05, the real-time Get at 12:06 returns null. The caller reloads and calls Add, which now sees a non-fresh entry and inserts the new value with WrittenAt 12:06. Meanwhile a non-real-time Get at 12:06 before the reload still returns the old value, as intended.

A second example covers the prefix. Suppose the layout keys are built from one pattern with owner, theme and page code appended, and three variants are cached for one owner. Calling RemoveByPrefix with the part of the key up to the owner removes all three and returns 3. A fourth key for a different owner with a longer id that shares the same leading characters would also match. Callers therefore have to choose prefixes that end at a separator, which their key patterns generally allow. I'll keep the comparison literal and leave that choice to them rather than guess at separators here.

Deletion markers interact with this sensibly. MarkDeletion stores the flagged entity as an ordinary entry. Expiring it lets real-time readers go back to the data source, which will find nothing, and Add with null stores nothing, so non-real-time readers still see the deletion flag until the marker ages out. Removing it makes every reader go back to the data source. Both outcomes are what a caller asking for them would expect.

Comments need mending where the meaning shifts. The class summary should say that related entries can be expired or removed together by key prefix, and that only the repository's own entries are ever touched. The CacheEntry freshness comment and Get's summary both define fresh as "written within its period", and that now also requires "not expired since". Add's summary still reads correctly, because it speaks of a fresh entry. I need two new imports: System.Collections for IDictionaryEnumerator and System.Collections.Generic for the list.

A test should pin down several things. After Expire, a real-time Get returns null, a non-real-time Get returns the value, and a following Add replaces it. ExpireByPrefix counts only entries it newly expired, so a second call returns 0. RemoveByPrefix leaves keys without the prefix in place. Clear leaves an item inserted directly into HttpRuntime.Cache by someone else untouched. A null prefix throws. Finally, an UntilAppRestart entry can be expired without any arithmetic on its TimeSpan.MaxValue period.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using SpaceBuilder.Common;
@@ -8,6 +10,8 @@
     /// <summary>
     /// The site's object cache, kept in ASP.NET's cache (HttpRuntime.Cache, which also works
     /// outside ASP.NET). Each entry lives for the period of its CachingExpirationTypes.
+    /// Related entries share a key prefix, so a group can be expired or removed at once; only
+    /// entries written here are ever touched, never other items of ASP.NET's cache.
     /// </summary>
     public static class CacheRepository
     {
@@ -21,18 +25,23 @@
             public TimeSpan Period;
 
             /// <summary>
-            /// Written within its period. A sliding entry that reads have kept alive longer is
-            /// no longer fresh.
+            /// Set once the entry has been expired; it stays held for non-real-time reads.
+            /// </summary>
+            public volatile bool Expired;
+
+            /// <summary>
+            /// Written within its period and not expired since. A sliding entry that reads have
+            /// kept alive longer is no longer fresh.
             /// </summary>
             public bool IsFresh
             {
-                get { return DateTime.UtcNow - WrittenAt <= Period; }
-            }
-        }
-
-        /// <summary>
-        /// The cached value, or null. A real-time read takes only an entry written within its
-        /// period; otherwise any entry still held is returned.
+                get { return !Expired && DateTime.UtcNow - WrittenAt <= Period; }
+            }
+        }
+
+        /// <summary>
+        /// The cached value, or null. A real-time read takes only a fresh entry, one written
+        /// within its period and not expired since; otherwise any entry still held is returned.
         /// </summary>
         public static object Get(string key, bool isRealTime)
         {
@@ -92,6 +101,61 @@
             HttpRuntime.Cache.Remove(key);
         }
 
+        /// <summary>
+        /// Makes the entry under the key stale without dropping it: real-time reads miss it and
+        /// the next Add replaces it, while other reads still get the held value until it leaves
+        /// the cache.
+        /// </summary>
+        public static void Expire(string key)
+        {
+            CacheEntry entry = HttpRuntime.Cache.Get(key) as CacheEntry;
+            if (entry != null)
+                entry.Expired = true;
+        }
+
+        /// <summary>
+        /// Expires every entry whose key starts with the prefix (compared ordinally). Returns how
+        /// many entries this call expired.
+        /// </summary>
+        public static int ExpireByPrefix(string prefix)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            int count = 0;
+            foreach (string key in GetKeys(prefix))
+            {
+                CacheEntry entry = HttpRuntime.Cache.Get(key) as CacheEntry;
+                if (entry == null || entry.Expired)
+                    continue;
+
+                entry.Expired = true;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every entry whose key starts with the prefix (compared ordinally). Returns how
+        /// many entries were removed.
+        /// </summary>
+        public static int RemoveByPrefix(string prefix)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            return RemoveKeys(GetKeys(prefix));
+        }
+
+        /// <summary>
+        /// Removes every entry written here; items that others keep in ASP.NET's cache stay.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public static int Clear()
+        {
+            return RemoveKeys(GetKeys(null));
+        }
+
         private static void Insert(string key, object value, CachingExpirationTypes expirationType)
         {
             bool sliding;
@@ -106,6 +170,38 @@
                 HttpRuntime.Cache.Insert(key, entry, null, Cache.NoAbsoluteExpiration, period);
             else
                 HttpRuntime.Cache.Insert(key, entry, null, period == TimeSpan.MaxValue ? Cache.NoAbsoluteExpiration : DateTime.UtcNow.Add(period), Cache.NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// The keys of the entries written here whose key starts with the prefix, or of all of
+        /// them when the prefix is null. Gathered first so that acting on them does not disturb
+        /// the walk over the cache.
+        /// </summary>
+        private static List<string> GetKeys(string prefix)
+        {
+            List<string> keys = new List<string>();
+            IDictionaryEnumerator enumerator = HttpRuntime.Cache.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string key = enumerator.Key as string;
+                if (key == null || !(enumerator.Value is CacheEntry))
+                    continue;
+
+                if (prefix == null || key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        private static int RemoveKeys(List<string> keys)
+        {
+            int count = 0;
+            foreach (string key in keys)
+            {
+                if (HttpRuntime.Cache.Remove(key) != null)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
